The session holds the logged in operator, the current panel, the session GUID and whether we can talk to a panel, but nothing in the application can find out when one of them is replaced. Each screen has to re-read the values at moments it chooses, so it can show stale state after a login, a panel switch or a disconnect. Let interested code be told when any of these four takes a different value, including what changed and the values before and after. Assigning the value already held should stay silent. Existing code that reads or assigns them must keep working untouched.

The four setters I care about are plain stores. Operator writes m_CurrentOperator, CurrentPanel writes m_CurrentPanel, SessionGuid writes m_SessionGuid and Connected writes m_bConnected, and nothing else happens. Whoever assigns knows that the state has moved; everyone else finds out only by reading the property again. Since this state is static and shared by the whole process, the one who assigns and those who depend on the value are often different pieces of code.

That matters because behaviour hangs on these values. The main window enables its reboot item from Operator.CanSendToPanel() and its open button from Operator.CanViewAccount(), and it sets Connected to false in its disconnect handling. Output devices and the generic configuration code test Connected as well. Today each place that assigns must also remember which displays to refresh, and a forgotten one simply stays out of date without any error.

The cause sits in the setters, so the remedy belongs there too. I want the session to announce a change itself, at the single point every assignment already passes through. Adding refresh calls beside each assignment would repeat the present weakness: the next new assignment would have to remember them again. Polling the properties from a timer would be late by design, and it would miss a value that goes away and comes back between two ticks.

I settle on one static event, Changed, rather than one event per property. A screen that depends on both the operator and the connection then subscribes once and switches on the item. The arguments carry a ValmemexSessionItem saying which part moved, plus the old and new values. Those are typed as object because the four parts have four different types; a handler casts after looking at the item. Four separately typed events would save the cast but give subscribers four things to attach and, more importantly, detach.

The old value earns its place. When the panel is switched, code that has attached itself to the previous panel needs that object in order to let go of it, and by the time the notification arrives the session already holds the new one. Without it, every such subscriber would need to keep its own copy of the last panel it saw, which is exactly the kind of duplicated state I want to avoid.

Order within the setter is important. I read the old value, store the new one, and only then notify. A handler that ignores the arguments and reads ValmemexSession.CurrentPanel therefore sees the new panel, and existing enable and disable code that reads the session can be called from a handler as it stands. If I notified before the store, such a handler would compute its state from the outgoing value and leave the screen wrong until something else happened.

What counts as a change needs a decision for the two object properties. I compare references and not Equals. A domain class may well define equality by some key, and a panel loaded afresh could then be equal to the one it replaces while being a different object with different contents. Subscribers hold on to objects, so they need to hear about that replacement. SessionGuid and Connected are values, where the ordinary inequality operator is right.

Take Connected, starting at false. Under the present lines, assigning false stores false, assigning true stores true, and assigning false again stores false, with nobody told at any step. Under the new lines the first assignment is silent because the old and new values match. The second raises Changed with the item Connected, old value false and new value true. The third raises it with old value true and new value false. What is stored at each step is identical to today.

For the panel, suppose the session holds panel A and somebody assigns panel B. Today B is stored and that is all. Afterwards B is stored and a subscriber gets the item CurrentPanel with A as the old value and B as the new one. Assigning B a second time raises nothing. Assigning null when a panel is closed raises it with B and null, so a handler must expect null on either side; the same holds for the operator before the first login and after a logout.

SessionGuid may look like an odd member of the group, but a panel lock decides whether it is ours by comparing its LockGuid with this value. If a caller replaces the GUID, ownership of every loaded lock may flip, and a screen showing lock status would be wrong. The initial Guid.NewGuid() goes straight to the field, so process start announces nothing. By contrast, a value such as LaunchByCMS, which Program sets to true, is probably fixed at startup, and I see no need to announce it.

Compatibility is straightforward. The property names, types and accessors do not change, so every assignment and read compiles as before. With no subscribers the handler reference is null, and a setter has no effect beyond the store. The one new possibility is that a subscriber throws: the exception then reaches the code that made the assignment, with the new value already stored. I prefer that to swallowing it, because a silently failed refresh would bring back the stale screen.

Threads deserve a note. Panel communication probably runs partly off the user interface thread, and handlers run on whichever thread assigned the value, so a form has to marshal to its own thread before touching controls. The domain layer should not do that for it, as it would need to know about windows. I copy the delegate to a local before testing it, so a subscriber leaving on another thread cannot turn it into null between the test and the call.

Lifetime is the other trap with a static event: it keeps each subscriber reachable until that subscriber detaches. A dialog that subscribes and closes without unsubscribing would stay in memory and keep reacting. I state this, together with the threading rule and the null sender, in the remarks on the event, because those are the facts a subscriber cannot guess. The sender is null because there is no meaningful object behind static state. A handler that itself assigns session values causes a nested notification, which I accept as normal event behaviour.

Tests should pin down, for each of the four properties, that a different value raises exactly one notification with the right item, old value and new value, and that repeating the same value raises none. Another should read the property inside the handler and find the new value there. For the panel, two distinct objects that compare equal should still count as a change, if the class defines equality that way. Since the event is static, each test has to detach its handler and restore the earlier values, or it will disturb the others.

@@ -19,6 +19,32 @@
         private static string m_CurrentMacAddress;
 
         /// <summary>
+        /// Raised after the operator, the panel, the session GUID or the connected indicator has
+        /// taken a different value. Assigning the value already held raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The sender is null, as all session state is static. Handlers run on the thread that
+        /// assigned the value. The event is static too, so a subscriber is kept alive until it
+        /// unsubscribes.
+        /// </remarks>
+        public static event EventHandler<ValmemexSessionChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Notifies the subscribers of Changed. Call it only after the new value is stored, so that
+        /// handlers reading the session see that value.
+        /// </summary>
+        private static void OnChanged(ValmemexSessionItem item, object oldValue, object newValue)
+        {
+            // Copied first, so that a subscriber leaving on another thread cannot make it null
+            // between the test and the call.
+            EventHandler<ValmemexSessionChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(null, new ValmemexSessionChangedEventArgs(item, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// The global instance of the ValmemexSession class for the application.
         /// </summary>
         public static ValmemexSession Instance { get { return Singleton<ValmemexSession>.Instance; } }
@@ -29,7 +55,15 @@
         public static ValmemexOperator Operator
         {
             get { return m_CurrentOperator; }
-            set { m_CurrentOperator = value; }
+            set
+            {
+                ValmemexOperator oldOperator = m_CurrentOperator;
+                m_CurrentOperator = value;
+                if (!object.ReferenceEquals(oldOperator, value))
+                {
+                    OnChanged(ValmemexSessionItem.Operator, oldOperator, value);
+                }
+            }
         }
 
         /// <summary>
@@ -38,7 +72,16 @@
         public static MapSecurityPanel CurrentPanel
         {
             get { return m_CurrentPanel; }
-            set { m_CurrentPanel = value; }
+            set
+            {
+                // Compared by reference: a reloaded panel is a change even if it equals the old one.
+                MapSecurityPanel oldPanel = m_CurrentPanel;
+                m_CurrentPanel = value;
+                if (!object.ReferenceEquals(oldPanel, value))
+                {
+                    OnChanged(ValmemexSessionItem.CurrentPanel, oldPanel, value);
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +147,15 @@
         public static Guid SessionGuid
         {
             get { return ValmemexSession.m_SessionGuid; }
-            set { ValmemexSession.m_SessionGuid = value; }
+            set
+            {
+                Guid oldGuid = ValmemexSession.m_SessionGuid;
+                ValmemexSession.m_SessionGuid = value;
+                if (oldGuid != value)
+                {
+                    OnChanged(ValmemexSessionItem.SessionGuid, oldGuid, value);
+                }
+            }
         }
 
         private static DomainOverrides m_DomainOverrides = new DomainOverrides();
@@ -141,8 +192,59 @@
         public static bool Connected
         {
             get { return ValmemexSession.m_bConnected; }
-            set { ValmemexSession.m_bConnected = value; }
-        }
+            set
+            {
+                bool bOldConnected = ValmemexSession.m_bConnected;
+                ValmemexSession.m_bConnected = value;
+                if (bOldConnected != value)
+                {
+                    OnChanged(ValmemexSessionItem.Connected, bOldConnected, value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The parts of the session whose changes are announced by ValmemexSession.Changed.
+    /// </summary>
+    public enum ValmemexSessionItem
+    {
+        Operator,
+        CurrentPanel,
+        SessionGuid,
+        Connected
+    }
+
+    /// <summary>
+    /// Describes one change of the application session.
+    /// </summary>
+    public class ValmemexSessionChangedEventArgs : EventArgs
+    {
+        private readonly ValmemexSessionItem m_Item;
+        private readonly object m_OldValue;
+        private readonly object m_NewValue;
+
+        public ValmemexSessionChangedEventArgs(ValmemexSessionItem item, object oldValue, object newValue)
+        {
+            m_Item = item;
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Get the part of the session that changed. It has the type of the property of that name.
+        /// </summary>
+        public ValmemexSessionItem Item { get { return m_Item; } }
+
+        /// <summary>
+        /// Get the value held before the change; null if there was no operator or panel.
+        /// </summary>
+        public object OldValue { get { return m_OldValue; } }
+
+        /// <summary>
+        /// Get the value held after the change; null if the operator or panel was cleared.
+        /// </summary>
+        public object NewValue { get { return m_NewValue; } }
     }
 
     /// <summary>
